A text chunk on a display line is either selected as a whole or not at all. When a selection begins or ends in the middle of a chunk, the code that applies it has to work out the cuts and set the flags itself. We want a chunk to say how it divides around a selection, whichever end of the selection comes first, without being altered itself and without producing empty pieces. It should also be possible to ask whether two neighbouring chunks can be merged without losing a selection or hyperlink. Existing splitting and merging must keep behaving as they do.

IsSelected is a single flag on the chunk, so it can only describe the whole run of text. A selection made by a user seldom respects those limits: it can begin in the middle of one chunk and end in the middle of another. Nothing on the chunk helps with that today. A caller has to compare offsets, call SplitReturningSecond up to twice and then repair the flags, since the chunk which that method returns is built with Hyperlink only and therefore starts out unselected.

Take "abcdef" over offsets 10 to 16 with a selection from 12 to 14. With the present lines a caller cuts at 14, then at 12, and gets "ab", "cd" and "ef", but the returned "cd" and "ef" are unselected whatever the chunk was before, and the chunk it started from now holds only "ab". With the new method one call gives "ab" over 10 to 12 unselected, "cd" over 12 to 14 selected and "ef" over 14 to 16 unselected, while the source chunk still holds all six characters.

One alternative is to make SplitReturningSecond copy IsSelected. That would change what existing callers receive, and it would not answer the real question, because the pieces on either side of a cut made at a selection edge need different flags. Another is to store a start and end of selection on the chunk, but then everything that reads IsSelected would have to learn about partial selection. Dividing the chunk keeps the flag's meaning intact. Hyperlinks are already laid out this way: SplitTextContent splits a chunk where a hyperlink ends and sets the hyperlink on a whole chunk.

I work on a Clone rather than on the chunk itself. A selection is transient and will probably be recomputed many times while the user drags, so the source chunk has to survive each pass. SplitBySelection returns an IList of chunks in content order, the same type that TextDisplayLine exposes for its chunks, so a caller can join the results for a line without converting anything. SplitReturningSecond does the cutting on the copy, so text and offsets are divided by the same arithmetic as today and each piece keeps the hyperlink.

The two offsets are named for the anchor and the caret because a backwards drag puts the caret before the anchor. I order them and then clamp them to the chunk. With 30 and 5 against the same "abcdef", the clamped range is 10 to 16 and the result is one selected copy. If nothing remains after clamping, as with an empty selection at 13 or a range that lies wholly before or after the chunk, the result is one unselected copy. That also clears a stale flag from a chunk that was selected earlier.

Contains excludes both bounds, and that is exactly the condition for a cut that leaves text on each side. For 10 to 16, a selection edge at 10 or 16 fails the check, so no cut happens there and no empty piece appears. I record that dependency in the comment in Contains, since making a bound inclusive later would look harmless and would start producing empty chunks.

Merging is the counterpart. CombineWith appends the text and takes the other end offset, and it looks at neither adjacency nor flags. Merging unselected "ab" with selected "cd" yields "abcd" unselected, so the selection silently vanishes. I leave CombineWith alone, because a caller may merge on purpose, and add CanCombineWith beside it. It requires that this chunk ends where the other begins and that selection and hyperlink match. Equals handles the case where neither chunk has a hyperlink.

Tests should pin down the three-piece case with offsets and flags, the same selection given backwards, edges that fall exactly on 10 and 16, an empty selection, and a range outside the chunk. They should also check that the source chunk is unchanged and that every piece carries its hyperlink. For CanCombineWith I want one accepting case, plus a refusal each for a gap, a differing selection and a differing hyperlink. Calling the new method from the code that handles selection is separate work, and where that belongs still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Represents a run of line text tied to a range of content offsets; it can be split at an offset,
- * merged with a following chunk or copied, and it carries a selection flag and an optional
- * hyperlink.
+ * divided around a selection, merged with a following chunk or copied, and it carries a selection
+ * flag and an optional hyperlink.
  */
+using System;
+using System.Collections.Generic;
 using nCrunch.Client.UI;
 
 namespace nCrunch.VSAddIn.UI.TextDisplayControl
@@ -19,6 +21,7 @@
         public string ChunkText { get; private set; }
         public int ContentIndexStart { get; private set; }
         public int ContentIndexEnd { get; private set; }
+        // Covers the whole chunk; SplitBySelection divides a chunk that is only partly selected.
         public bool IsSelected { get; set; }
         public Hyperlink Hyperlink { get; set; }
 
@@ -45,6 +48,38 @@
         }
 
         /// <summary>
+        /// Returns copies of this chunk cut at the edges of the selection, in content order, with
+        /// IsSelected set only on the piece inside it; this chunk stays as it was. The offsets may
+        /// come in either order. Example: "abcdef" over 10 to 16 with 12 and 14 gives "ab", "cd"
+        /// (selected) and "ef".
+        /// </summary>
+        public IList<TextLineChunk> SplitBySelection(int anchorIndex, int caretIndex)
+        {
+            int selectionStart = Math.Max(ContentIndexStart, Math.Min(anchorIndex, caretIndex));
+            int selectionEnd = Math.Min(ContentIndexEnd, Math.Max(anchorIndex, caretIndex));
+
+            TextLineChunk first = Clone();
+            first.IsSelected = selectionStart < selectionEnd;
+            var pieces = new List<TextLineChunk> { first };
+
+            if (!first.IsSelected)
+                return pieces;
+
+            if (Contains(selectionEnd))
+                pieces.Add(first.SplitReturningSecond(selectionEnd));
+
+            if (Contains(selectionStart))
+            {
+                TextLineChunk selected = first.SplitReturningSecond(selectionStart);
+                selected.IsSelected = true;
+                first.IsSelected = false;
+                pieces.Insert(1, selected);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Appends the other chunk's text and takes its end offset without checking that the two
         /// are adjacent; this chunk's hyperlink and selection stay as they were.
         /// </summary>
@@ -52,6 +87,16 @@
         {
             ChunkText += other.ChunkText;
             ContentIndexEnd = other.ContentIndexEnd;
+        }
+
+        /// <summary>
+        /// True if the other chunk directly follows this one and has the same selection and hyperlink.
+        /// </summary>
+        public bool CanCombineWith(TextLineChunk other)
+        {
+            return ContentIndexEnd == other.ContentIndexStart
+                && IsSelected == other.IsSelected
+                && Equals(Hyperlink, other.Hyperlink);
         }
 
         public TextLineChunk Clone()
@@ -62,7 +107,7 @@
         public bool Contains(int contentIndex)
         {
             // Both bounds are exclusive, so an index equal to the start or end is outside; for 10
-            // to 16 only 11 through 15 match.
+            // to 16 only 11 through 15 match. SplitBySelection relies on this to avoid empty pieces.
             return contentIndex > ContentIndexStart && contentIndex < ContentIndexEnd;
         }
     }
